When a packed image lookup or accessor goes wrong, the wrapper gives no clue about which message was involved. A raised Objective-C exception is rethrown without recording the selector, receiver or arguments, and a nil result comes back silently, so a missing image only surfaces later, somewhere else.

We want opt-in diagnostics for the five wrapped messages other than alloc: raised exceptions as errors, nil results as warnings, and ordinary results as verbose detail. Applications must be able to set the level and the destination from code. Output stays off by default, and results and thrown exceptions must not change.

Each of the five wrapped messages has the same shape today. The method sends through NativeMethods, compares __exception with RuntimeObject.Null, throws whatever RuntimeException.Create gives back, and otherwise wraps __ret in a new RuntimeObject. Nothing on either path records what was sent. The only thing that leaves the method is an exception built from the Objective-C object alone, or a pointer.

The nil case bothers me more than the exception. If packedImageNamed_inBundle_ gets back 0, it returns a RuntimeObject around 0 exactly as it would for a real image. The caller probably finds out only when it draws or measures something. By then the selector, the name object and the bundle object are out of reach, and those are what I would want when chasing a missing image.

Instance messages have a second way to go quiet. ABPackedImage is a struct, so a default value has a nil Handle, and a message to nil in Objective-C normally just yields nil. An imageWithName_ call on such a value therefore probably looks the same as a call on a good image that has no entry of that name. The record has to show the receiver so that the two can be told apart.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and listeners already, and a source created with only a name starts with its switch off. That last property matters most here: a program that never touches it sees no output. Writing to the console or through Debug would push text on everyone or disappear in release builds. TraceEvent does depend on the TRACE symbol, which ordinary project settings define, so the build should be checked for that once.

The source needs to be reachable, otherwise an application has no simple way to raise the level or attach a listener. I make it a public static field called Tracer next to ClassHandle. That is one new public member and the only addition that callers can see. Being static, it does not change the struct's layout, which matters for a type that wraps a native handle.

I settle on three levels. A raised Objective-C exception is an Error, a nil result is a Warning, and any other result is Verbose. Somebody hunting a missing image sets the switch to Warning and sees only the sends that came back empty or failed. Somebody who needs the full sequence of sends sets it to Verbose. Each kind also gets its own event id, 1, 2 and 3, so that a listener can filter without parsing the text.

The failure path needs care, because the thrown object must stay the same. CreateTracedException calls RuntimeException.Create once, writes the event if errors are enabled, and returns that very object. The throw statement stays in the wrapper method, so the managed stack trace still starts there and not inside a helper. The helper's return type is the general Exception, but the runtime type that a catch clause tests is whatever Create produced.

The selector text is the next question. CachedSelectors holds Selector values made from strings, and I do not want to rely on turning a Selector back into text. Typing the names a second time at the trace calls would let the two drift apart, and a log naming the wrong selector is worse than none. So the strings move into constants in SelectorNames, and both the cached selectors and the trace calls read them. The CachedSelectors fields keep their names, their type and their values. The warning about exact spelling moves with the strings.

Arguments and receivers are written as addresses, with nil spelled out. It would be nicer to print the image name itself, but that means sending another message to the object from inside the diagnostics, and such a message could itself raise. An address is enough to match against what the caller holds in a debugger or in its own log. It also makes a nil name or a nil bundle obvious at once, which is likely the most common mistake.

Take packedImageNamed_inBundle_ with a name object at 0x7f10 and a bundle at 0x7f20, where the send returns 0. Under the present lines the caller gets a RuntimeObject around 0 and nothing else happens. Under the new lines the caller gets the same value, and with the switch at Warning the source emits event 2 with the text "+[ABPackedImage packedImageNamed:inBundle:] with 0x7f10, 0x7f20 returned nil". The class name in that text is fixed, and it agrees with the name under which the program looks the class up.

Now take imageWithName_ on a receiver at 0x5000 with a name at 0x6000, where the Objective-C side raises. Today the exception from Create is thrown with no trace of either address. Afterwards the same exception is thrown, preceded at Error level by event 1, which starts "-[<ABPackedImage 0x5000> imageWithName:] with 0x6000 raised" and goes on with the managed type name and message. If the wrapper were empty instead and the send returned 0, the warning would read "-[<ABPackedImage nil> imageWithName:] with 0x6000 returned nil", which points straight at the receiver.

Cost while the source is off is small. Both helpers ask the switch before any text is built, so no formatting happens and the exception's Message is not read. The two methods that take arguments do allocate a short array for the params list on each call, one or two elements long. Next to a native message send that is negligible, and avoiding it would mean a level check in every wrapper method. For path, packedDataRepresentation and startupImages there are no arguments to collect.

I leave alloc alone. It goes through ClassHandle.InvokeIntPtr and not through an entry with an exception slot, so this method has nothing to report about a raised exception, and a nil from alloc is not the lookup problem I am after. I also leave the stack size values and the native entries as they are. One limit remains: a listener that throws would do so from inside the wrapper, which is normal for TraceSource and is the listener's responsibility.

Tests should attach a collecting listener to Tracer and remove it afterwards, since the source is shared by the whole process. I would pin down four things: with the default switch nothing is written; at Warning a lookup that returns nil produces exactly one event with id 2, carrying the full selector with its colons and both argument addresses; at Warning a successful call writes nothing, while at Verbose it writes id 3; and a raising send still throws the same exception type with and without tracing. A call to path on a default ABPackedImage is a cheap check that the receiver prints as nil.

@@ -4,9 +4,11 @@
  * route through NativeMethods entries bound to objc_msgSend_eh2, with a selector from
  * CachedSelectors and the byte size of the trailing arguments. A raised Objective-C exception is
  * rethrown through RuntimeException.Create. Object results come back as raw pointers wrapped in
- * RuntimeObject, not as typed proxies.
+ * RuntimeObject, not as typed proxies. Every send except alloc reports its outcome to Tracer, which
+ * is silent until an application raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NObjective.Proxies {
@@ -63,6 +65,13 @@
         /// </summary>
         public static readonly RuntimeClass ClassHandle = AddressBookCachedClasses.ABPackedImage;
         
+        /// <summary>
+        /// Diagnostics for the messages sent by this proxy. Raised exceptions are errors, nil
+        /// results are warnings and other results are verbose. The switch starts at Off; set
+        /// Tracer.Switch.Level and add to Tracer.Listeners to receive the events.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource ( "NObjective.Proxies.ABPackedImage" );
+        
         
         public static ABPackedImage alloc () {
             return new ABPackedImage ( ClassHandle.InvokeIntPtr ( Selectors.alloc ) );
@@ -79,7 +88,8 @@
             RuntimeObject __exception;
             nint __ret = NativeMethods.packedImageNamed_inBundle_ ( ClassHandle, CachedSelectors.packedImageNamed_inBundle_, out __exception, sizeof(RuntimeObject) + sizeof(RuntimeObject), named, inBundle );
             if ( __exception != RuntimeObject.Null )
-                throw RuntimeException.Create( __exception );
+                throw CreateTracedException ( SelectorNames.packedImageNamed_inBundle_, null, __exception, named, inBundle );
+            TraceResult ( SelectorNames.packedImageNamed_inBundle_, null, __ret, named, inBundle );
             // The pointer is wrapped as a plain RuntimeObject; to call ABPackedImage members on
             // it, wrap the pointer in a new ABPackedImage.
             return new RuntimeObject ( __ret );
@@ -90,7 +100,8 @@
             // Stack size 0, since nothing follows the class and selector.
             nint __ret = NativeMethods.startupImages ( ClassHandle, CachedSelectors.startupImages, out __exception, 0 );
             if ( __exception != RuntimeObject.Null )
-                throw RuntimeException.Create( __exception );
+                throw CreateTracedException ( SelectorNames.startupImages, null, __exception );
+            TraceResult ( SelectorNames.startupImages, null, __ret );
             return new RuntimeObject ( __ret );
         }
         
@@ -105,7 +116,8 @@
             // Stack size is one object argument, the name.
             nint __ret = NativeMethods.imageWithName_ ( Handle, CachedSelectors.imageWithName_, out __exception,  sizeof(RuntimeObject), name );
             if ( __exception != RuntimeObject.Null )
-                throw RuntimeException.Create( __exception );
+                throw CreateTracedException ( SelectorNames.imageWithName_, ( nint ) Handle, __exception, name );
+            TraceResult ( SelectorNames.imageWithName_, ( nint ) Handle, __ret, name );
             return new RuntimeObject ( __ret );
         }
 
@@ -114,7 +126,8 @@
             // No arguments beyond receiver and selector, hence stack size 0.
             nint __ret = NativeMethods.packedDataRepresentation ( Handle, CachedSelectors.packedDataRepresentation, out __exception, 0 );
             if ( __exception != RuntimeObject.Null )
-                throw RuntimeException.Create( __exception );
+                throw CreateTracedException ( SelectorNames.packedDataRepresentation, ( nint ) Handle, __exception );
+            TraceResult ( SelectorNames.packedDataRepresentation, ( nint ) Handle, __ret );
             return new RuntimeObject ( __ret );
         }
 
@@ -123,24 +136,84 @@
             // Same zero-argument pattern as packedDataRepresentation, but with the path selector.
             nint __ret = NativeMethods.path ( Handle, CachedSelectors.path, out __exception, 0 );
             if ( __exception != RuntimeObject.Null )
-                throw RuntimeException.Create( __exception );
-            return new RuntimeObject ( __ret );
-        }
-        
+                throw CreateTracedException ( SelectorNames.path, ( nint ) Handle, __exception );
+            TraceResult ( SelectorNames.path, ( nint ) Handle, __ret );
+            return new RuntimeObject ( __ret );
+        }
+        
+        #endregion
+
+        #region Diagnostics
+
+        const int RaisedEventId = 1;
+        const int NilResultEventId = 2;
+        const int ResultEventId = 3;
+
+        /// <summary>
+        /// Builds the managed exception for a raised Objective-C one and reports the send that
+        /// caused it. The caller throws the result. A null receiver stands for a class message.
+        /// </summary>
+        static Exception CreateTracedException ( string selector, nint? receiver, RuntimeObject exception, params nint[] arguments ) {
+            Exception error = RuntimeException.Create( exception );
+            if ( Tracer.Switch.ShouldTrace ( TraceEventType.Error ) )
+                Tracer.TraceEvent ( TraceEventType.Error, RaisedEventId, "{0} raised {1}: {2}",
+                    DescribeSend ( selector, receiver, arguments ), error.GetType ().Name, error.Message );
+            return error;
+        }
+
+        /// <summary>
+        /// Reports a send that raised nothing: a warning for nil, verbose otherwise.
+        /// </summary>
+        static void TraceResult ( string selector, nint? receiver, nint result, params nint[] arguments ) {
+            TraceEventType level = result == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if ( !Tracer.Switch.ShouldTrace ( level ) )
+                return;
+            Tracer.TraceEvent ( level, result == 0 ? NilResultEventId : ResultEventId, "{0} returned {1}",
+                DescribeSend ( selector, receiver, arguments ), FormatAddress ( result ) );
+        }
+
+        /// <summary>
+        /// Objects appear as addresses only, so that describing a send never sends another message.
+        /// </summary>
+        static string DescribeSend ( string selector, nint? receiver, nint[] arguments ) {
+            string target = receiver.HasValue
+                ? "-[<ABPackedImage " + FormatAddress ( receiver.Value ) + "> "
+                : "+[ABPackedImage ";
+            string send = target + selector + "]";
+            if ( arguments.Length == 0 )
+                return send;
+            return send + " with " + string.Join ( ", ", Array.ConvertAll ( arguments, FormatAddress ) );
+        }
+
+        static string FormatAddress ( nint value ) {
+            return value == 0 ? "nil" : "0x" + ( ( long ) value ).ToString ( "x" );
+        }
+
         #endregion
 
         #region Selector Cache
 
         /// <summary>
         /// Names here must match the Objective-C selectors exactly, colons included, or the send
-        /// targets a different method.
+        /// targets a different method. The diagnostics print the same constants.
+        /// </summary>
+        static class SelectorNames {
+            public const string imageWithName_ = "imageWithName:";
+            public const string packedDataRepresentation = "packedDataRepresentation";
+            public const string packedImageNamed_inBundle_ = "packedImageNamed:inBundle:";
+            public const string path = "path";
+            public const string startupImages = "startupImages";
+        }
+
+        /// <summary>
+        /// Selectors built once from SelectorNames.
         /// </summary>
         internal static class CachedSelectors {
-            public static readonly Selector imageWithName_ = "imageWithName:";
-            public static readonly Selector packedDataRepresentation = "packedDataRepresentation";
-            public static readonly Selector packedImageNamed_inBundle_ = "packedImageNamed:inBundle:";
-            public static readonly Selector path = "path";
-            public static readonly Selector startupImages = "startupImages";
+            public static readonly Selector imageWithName_ = SelectorNames.imageWithName_;
+            public static readonly Selector packedDataRepresentation = SelectorNames.packedDataRepresentation;
+            public static readonly Selector packedImageNamed_inBundle_ = SelectorNames.packedImageNamed_inBundle_;
+            public static readonly Selector path = SelectorNames.path;
+            public static readonly Selector startupImages = SelectorNames.startupImages;
         }
 
         #endregion
